The run results popup loses payout status that arrives before it opens. The panel is built hidden specifically so the server-side setters can run before or after Show. But Show always resets the payout line, clears the footnote and re-derives the retry button from the pending file on disk.

So if the submit reports "Submitting...", a banked message or a final refusal before the popup appears, the player sees a blank line instead. After a refusal, RETRY SUBMIT even comes back.

Show should keep a status reported for the run it is opening. Leaving the popup should forget that status.

The popup has two kinds of writers. Show fills every line from a RunEndResult and the run's stats, then activates the canvas. ApplyServerSegments and UpdatePayoutStatus rewrite single lines whenever the server answers. Awake's comment says the canvas is built hidden so these setters "can run before or after Show without popping the panel up". That explicitly allows a setter to run first.

For the MC line, Show survives that ordering, because it calls ApplyServerSegments(result) itself. If the result already carries serverSegmentsPresent, the same split is written again. GameManager probably hands the same lastRunResult object to both calls, so nothing is lost there.

The payout block is the problem. Show writes payoutText.text as either "" for a signed-in player or "Playing offline - connect a wallet to bank MC". It sets payoutText.color to UITheme.TextSecondary, sets footnoteText.text to "", and calls retryButton.SetActive(RunLedger.HasPending). None of that looks at what UpdatePayoutStatus may already have written, so any earlier status is overwritten. GameManager does call UpdatePayoutStatus("Submitting...") from its submit path, and it reports the banked text and refusals the same way. Whether any of these can land before Show depends on how the submit coroutine is scheduled, and the Awake comment says that is allowed.

The retry button shows the damage most clearly. UpdatePayoutStatus with isPending false is documented as a final refusal that hides retry "even if the submit is still on disk". Take a refusal reported before Show, with the pending file still present. Today the popup opens with a blank payout line in TextSecondary, an empty footnote and RETRY SUBMIT visible, offering the exact retry the server already refused. Take "Submitting..." reported first instead. The player sees a blank line while the submit is actually in flight.

The fix is for UpdatePayoutStatus to remember its arguments: the status, isPending, the explorer URL and the footnote, plus a flag saying a status has been recorded. The part that writes the UI moves into a private method that reads those fields. UpdatePayoutStatus records and then applies. In Show, if a status is recorded, it applies that status instead of the default block. Otherwise it runs the existing default block unchanged, including the offline message, the TextSecondary colour and the HasPending check. The public signature of UpdatePayoutStatus stays the same, so all of GameManager's calls compile and behave as before when they come after Show.

I considered simply not touching the payout line in Show once it is non-empty. That cannot tell a fresh status from one left over from the previous run, since the Text keeps its content while hidden. It also cannot restore the colour and retry state, because those are not readable back as meaning. Recording the arguments keeps the full meaning of the call, including isPending, which is what decides the colour and the button.

Replaying the recorded arguments, rather than caching the final button state, has a useful side effect. The restore re-evaluates RunLedger.HasPending at Show time, and HasPending rereads the file on disk. A status recorded as pending whose file has since been cleared therefore opens with retry hidden. That is the same rule UpdatePayoutStatus applies today: retry shows only when isPending and HasPending are both true.

The recorded status must belong to the run being shown, so something has to forget it. Hide is the natural point. It runs when the player presses RETURN TO HUB, and the hub and GameManager also call it to dismiss the popup. A status recorded during one results screen is cleared when that screen goes away. A status recorded after the last Hide belongs to the run that has not been shown yet.

One leftover case still has to be checked. A previous run's answer could arrive after Hide, during the next run. The caller's forLastRun guard probably keeps that narrow. Even then, the next run's own submit will write its own "Submitting..." or result over it.

Clearing in Show instead would defeat the purpose, because the status being restored is exactly what Show would throw away. Clearing only on an explicit new-run call would need a new public entry point in GameManager. This class alone cannot add that, and Hide already sits at the right boundary.

With the new lines, a refusal followed by Show gives this. The payout line reads the refusal text in UITheme.AccentRed, the footnote is empty, and RETRY SUBMIT is hidden even with the file on disk. A "Submitting..." status followed by Show gives "Submitting..." in TextPrimary, with retry visible only if HasPending is true. With no status recorded, Show behaves exactly as before: a blank or offline line in TextSecondary and retry tied to HasPending.

The offline case deserves a thought. If a status is recorded, it wins over the offline message. That seems right: a recorded status means a submit really happened and reported something, and that is more accurate than the generic hint. When nothing was submitted, nothing is recorded, and the offline message appears as it does now.

The comments need to match. The header describes the setters rewriting lines in place, so it should now say that UpdatePayoutStatus remembers its input, that Show puts it back and that Hide forgets it. Awake's "before or after Show" comment gets a clause saying an early payout status is restored. UpdatePayoutStatus's summary notes the recording. OnRetryClicked's comment stays true: "Submitting..." is still written with the default isPending, so retry still follows HasPending.

A test should call UpdatePayoutStatus("X", isPending: false) before Show, with a pending file present. It should assert the payout text is "X", the colour is AccentRed and the retry button is inactive after Show. Another test should check that Hide followed by Show falls back to the default blank or offline line in TextSecondary. A third should confirm that UpdatePayoutStatus after Show still writes the text, the footnote joined with the URL, and retry exactly as today.

@@ -2,7 +2,9 @@
  * Builds a hidden overlay canvas in Awake with a panel of stacked text lines and two buttons. Show
  * fills every line from a RunEndResult plus the run's stats, then reveals the canvas. When the
  * server answers later, ApplyServerSegments and UpdatePayoutStatus rewrite only the MC and payout
- * lines in place. The retry button's visibility is checked against RunLedger.HasPending, which
+ * lines in place. UpdatePayoutStatus also remembers what it was given, so a status that arrives
+ * before Show (while the panel is still hidden) is put back by Show instead of being blanked;
+ * Hide forgets it. The retry button's visibility is checked against RunLedger.HasPending, which
  * rereads the pending-submit file on disk each time.
  */
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
     private Text footnoteText;
     private GameObject retryButton;
 
+    // The last status passed to UpdatePayoutStatus since the panel was last hidden. Show puts it
+    // back instead of resetting the payout line, so a status reported before the panel opened
+    // (the submit starting, being banked or being refused) is not lost.
+    private bool hasPayoutStatus;
+    private string payoutStatus;
+    private bool payoutIsPending;
+    private string payoutExplorerUrl;
+    private string payoutFootnote;
+
     private void Awake()
     {
         Instance = this;
@@ -62,7 +73,7 @@
             "RETRY SUBMIT", UITheme.BgCard, OnRetryClicked, null, 24);
 
         // Built hidden, so the later setters can run before or after Show without popping the
-        // panel up.
+        // panel up. A payout status set before Show is recorded and restored by Show.
         canvasObj.SetActive(false);
     }
 
@@ -108,12 +119,21 @@
             ? $"Orby Lv {result.petPreRunLevel} -> Lv {result.petPostRunLevel}   (+{result.petXPGained} XP)"
             : "";
 
-        bool signedIn = WalletManager.Instance != null && WalletManager.Instance.IsAuthenticated;
-        // Signed-in players get a blank line here, left for UpdatePayoutStatus to fill.
-        payoutText.text = signedIn ? "" : "Playing offline - connect a wallet to bank MC";
-        payoutText.color = UITheme.TextSecondary;
-        footnoteText.text = "";
-        retryButton.SetActive(RunLedger.HasPending);
+        if (hasPayoutStatus)
+        {
+            // A status that arrived before the panel opened is put back rather than blanked; the
+            // retry button is rechecked against the file on disk as it is now.
+            ApplyPayoutStatus();
+        }
+        else
+        {
+            bool signedIn = WalletManager.Instance != null && WalletManager.Instance.IsAuthenticated;
+            // Signed-in players get a blank line here, left for UpdatePayoutStatus to fill.
+            payoutText.text = signedIn ? "" : "Playing offline - connect a wallet to bank MC";
+            payoutText.color = UITheme.TextSecondary;
+            footnoteText.text = "";
+            retryButton.SetActive(RunLedger.HasPending);
+        }
         canvasObj.SetActive(true);
 
         // A lost run also offers the quick restart from the checkpoint.
@@ -123,6 +143,9 @@
     public void Hide()
     {
         canvasObj.SetActive(false);
+        // Once the results are dismissed the recorded status belongs to a finished run; the next
+        // Show starts from the default payout line unless a new status arrives first.
+        ClearPayoutStatus();
     }
 
     /// <summary>The MC block: the banked balance before the run, then the server's split once it has answered.</summary>
@@ -143,16 +166,41 @@
         mcText.text = sb.ToString();
     }
 
-    /// <summary>The submit's state; isPending false marks a final refusal (no retry).</summary>
+    /// <summary>
+    /// The submit's state; isPending false marks a final refusal (no retry). The arguments are
+    /// recorded so that Show restores them if this arrives before the panel opens.
+    /// </summary>
     public void UpdatePayoutStatus(string status, bool isPending = true, string explorerUrl = null, string footnote = null)
     {
-        payoutText.text = status ?? "";
-        payoutText.color = isPending ? UITheme.TextPrimary : UITheme.AccentRed;
+        hasPayoutStatus = true;
+        payoutStatus = status;
+        payoutIsPending = isPending;
+        payoutExplorerUrl = explorerUrl;
+        payoutFootnote = footnote;
+        ApplyPayoutStatus();
+    }
+
+    /// <summary>Writes the recorded status into the payout and footnote lines and sets the retry button.</summary>
+    private void ApplyPayoutStatus()
+    {
+        payoutText.text = payoutStatus ?? "";
+        payoutText.color = payoutIsPending ? UITheme.TextPrimary : UITheme.AccentRed;
         // Without a URL the line is the footnote or blank. With one it is the footnote, a space
         // and the URL, trimmed, so a null footnote leaves just the URL.
-        footnoteText.text = string.IsNullOrEmpty(explorerUrl) ? (footnote ?? "") : $"{footnote} {explorerUrl}".Trim();
+        footnoteText.text = string.IsNullOrEmpty(payoutExplorerUrl)
+            ? (payoutFootnote ?? "")
+            : $"{payoutFootnote} {payoutExplorerUrl}".Trim();
         // A final refusal hides retry even if the submit is still on disk.
-        retryButton.SetActive(isPending && RunLedger.HasPending);
+        retryButton.SetActive(payoutIsPending && RunLedger.HasPending);
+    }
+
+    private void ClearPayoutStatus()
+    {
+        hasPayoutStatus = false;
+        payoutStatus = null;
+        payoutIsPending = true;
+        payoutExplorerUrl = null;
+        payoutFootnote = null;
     }
 
     private static string ItemsLine(Dictionary<ShopItemType, int> delta)
